The results grid paints an employee's current level red when it is below the level the job needs, but the level chosen after the plan gets no such cue. Show the same warning there, on load and as the user changes it, so insufficient plans stand out.

When the grid is built, each row's EmpLevel is compared with its JobLevel, and EmpLevelName turns red if the first is lower. Nothing there looks at EmpLevelAfterPlan, the column that says where the employee stands once the plan is over. A plan that still falls short of the job therefore looks the same as one that closes the gap, and the user has to compare two columns by eye.

The comparison is needed at two moments: while the rows are walked after binding, and when the user picks another level. The build loop alone would leave a stale colour after a change, because the cell would keep the red or default it was given at load. I prefer one small method that takes a row and sets the colour both ways, called from the loop and from the cell update handler. BindResultsGrid is called from several parts of the form, so putting the first call in that loop covers every rebuild. In the handler I call it only when the changed column is EmpLevelAfterPlan, before the re-entry guard is released. It sets only an appearance and writes no cell value, so it should not mark anything as edited.

An empty level needs care. Parsed as a number it becomes 0, which is below any real job level, so a plain less-than would paint cells where nobody has chosen anything yet. I require the level to be above 0. A JobLevel that does not parse also becomes 0, and then no chosen level is below it. The non-red case has to write Color.Empty explicitly, otherwise raising the level would not clear an earlier red.

Take a row with EmpLevel 2, JobLevel 3 and EmpLevelAfterPlan 2. Today only EmpLevelName is red; with the change the level after plan is red too. Picking 3 there returns that cell to the default colour, while EmpLevelName stays red because the current level is still 2. A check should pin down those two states, the empty level, and a drop from 3 back to 2 turning the cell red again.

@@ -282,6 +282,8 @@
                 {
                     rowGrid.Cells["EmpLevelName"].Appearance.ForeColor = Color.Red;
                 }
+                // The level after plan gets the same warning, judged on its own value.
+                SetLevelAfterPlanColor(rowGrid);
             }
 
             // Steps the shared progress bar up to full once the grid is ready.
@@ -409,9 +411,27 @@
                     }
                 }
                 
+                if (_key == "EmpLevelAfterPlan")
+                    SetLevelAfterPlanColor(e.Cell.Row);
+
                 // Cleared only after all of the handler's own writes, so they cannot re-enter it.
                 _settingGridResultsInfo = false;
             }
+        }
+
+        /// <summary>
+        /// Paints the level after plan red when one is chosen but it is still below the job level;
+        /// otherwise the cell goes back to the default colour.
+        /// </summary>
+        private void SetLevelAfterPlanColor(UltraGridRow row)
+        {
+            int levelAfterPlan = 0;
+            int jobLevel = 0;
+            int.TryParse(row.Cells["EmpLevelAfterPlan"].Value.ToString(), out levelAfterPlan);
+            int.TryParse(row.Cells["JobLevel"].Value.ToString(), out jobLevel);
+
+            bool belowJobLevel = levelAfterPlan > 0 && levelAfterPlan < jobLevel;
+            row.Cells["EmpLevelAfterPlan"].Appearance.ForeColor = belowJobLevel ? Color.Red : Color.Empty;
         }
         #endregion
 
